In the window layout builder, every ribbon combo box that offers a fixed list of choices is put together by hand in three steps: create the combo box with its label, create its gallery, then attach the gallery to the combo box. The same three steps repeat for the template file type, the filter column, the comparison operator, the interval column and the PAL machine picker. This makes it easy to forget the attach step when a new picker is added. Buttons and menu items already have one-call construction. Combo boxes with galleries should get the same, with no change to what the window shows or to the fields other code reads.

Today the layout builder has small helpers for the controls it builds over and over. NewRibbonButton and NewRibbonMenuItem each create a control and wire its click in one call. NewRibbonGallery wraps a string list in one gallery category. AddItems appends children to an ItemsControl. Combo boxes have no helper. Each one is spelled out as a `new RibbonComboBox { Label = ... }`, then a gallery, then an `AddItems(combo, gallery)` call. That triple appears for cbTemplateFileType, cbNameFilter, cbComparisonAdjective, cbIntervalColumn and cbPalMachine. The only thing that changes between them is the label and the gallery.

The risk is concrete. If someone adds a new picker and leaves out the AddItems line, the combo box still compiles and shows its label, but it has nothing to drop down, and the gallery field that other code reads for the selected value is never in the visual tree. Folding the attach step into the constructor call makes that mistake impossible for any combo box built through the helper.

I want the helper to take the label and an already-built gallery, and to return the combo box with that gallery as its only item. I am deliberately not making it build the gallery from a params list. Three of the galleries are stored in fields (cbNameFilterSelectedValue, cbComparisonAdjectiveSelectedValue, intervalColumnSelectedValue), and cbPalMachineName is a bare `new RibbonGallery()` with no category, not one from NewRibbonGallery. A variant that built the gallery internally would need an out parameter for the field cases and a separate path for the empty PAL gallery. Passing the gallery in covers every case in the same way. Each call site assigns the gallery field first and then the combo box, so both fields end up holding the same instances they hold today.

Consider the comparison picker. Today cbComparisonAdjective is created with Label "Comparison". Then a gallery with one category whose ItemsSource is the array "=", "!=", "LIKE", "NOT LIKE", "<", ">" is stored in cbComparisonAdjectiveSelectedValue, and AddItems puts it into the combo's Items. With the helper, the gallery is created and stored first. NewRibbonComboBox("Comparison", cbComparisonAdjectiveSelectedValue) then creates the combo with the same label and adds that same gallery as item zero. The result is an identical object graph, and the field references are the same.

The template file type is the one case that keeps no field for its gallery. Today it reads AddItems(cbTemplateFileType, NewRibbonGallery(".rtf", ".xaml")). It becomes a single assignment that passes NewRibbonGallery(".rtf", ".xaml") straight into the helper. The combo still holds one gallery with one category of ".rtf" and ".xaml".

The only ordering difference is that each gallery is constructed before its combo box rather than after. Neither object looks at the other during construction, and neither is added to the other until the helper's AddItems call. The combo boxes themselves are still appended to their ribbon groups by the unchanged AddItems calls further down, in the same argument order, so the display order in every group stays the same. The AddItems remark that a WPF element can have only one logical parent still holds: each gallery goes into exactly one combo box. cbMachines stays a plain combo box because it starts empty and has no gallery at all.

No names visible to other parts of the partial class change. The fields keep their names and types, and the helper is private and static like its siblings. Other code that reads selected values from the gallery fields, or items from the combo boxes, probably sees no difference, though any code that touches the combo's Items directly still has to be checked. One comment becomes false: the file header says the controls are nested through four small helpers, and with this helper there are five. The field summary says each filter combo box holds its choices in the paired gallery field, and that is exactly what the helper arranges.

A check after construction should pin this down. For each of the five combo boxes, assert that Label is unchanged and that Items contains exactly one element. That element should be the same instance as the paired gallery field where one exists. The gallery's first category should hold the same strings in the same order, and for cbPalMachine the gallery should have no category. The ribbon group children should also keep their order.

@@ -500,8 +500,7 @@
             SaveAndFormatGroup = new RibbonGroup { Header = "Report Template" };
             tltFileNameForTemplate = new RibbonTwoLineText { Text = "Template File" };
             tbFileNameForTemplate = new RibbonTextBox { Label = "File Name" };
-            cbTemplateFileType = new RibbonComboBox { Label = "File Type" };
-            AddItems(cbTemplateFileType, NewRibbonGallery(".rtf", ".xaml"));
+            cbTemplateFileType = NewRibbonComboBox("File Type", NewRibbonGallery(".rtf", ".xaml"));
             btnLoadRunResults = NewRibbonButton("Load Template", btnLoadRunResults_Click);
             btnSaveRunResults = NewRibbonButton("Save Template", btnSaveRunResults_Click);
             AddItems(SaveAndFormatGroup, tltFileNameForTemplate, tbFileNameForTemplate, cbTemplateFileType, btnLoadRunResults, btnSaveRunResults);
@@ -539,13 +538,11 @@
             AddItems(ScoreCardGroup, btnGetScorecard, cbUsePerfmonForScorecard);
             RunSummaryReportsByFilterGroup = new RibbonGroup { Header = "Runs Filtered" };
             btnGenerateFiltered = NewRibbonButton("Get Runs Filtered", btnGenerateFiltered_Click);
-            cbNameFilter = new RibbonComboBox { Label = "Column" };
             cbNameFilterSelectedValue = NewRibbonGallery("LoadTestName", "Description", "LoadTestRunId", "StartTime", "RunDuration",
                 "RunSettingUsed", "ControllerName", "Outcome");
-            AddItems(cbNameFilter, cbNameFilterSelectedValue);
-            cbComparisonAdjective = new RibbonComboBox { Label = "Comparison" };
+            cbNameFilter = NewRibbonComboBox("Column", cbNameFilterSelectedValue);
             cbComparisonAdjectiveSelectedValue = NewRibbonGallery("=", "!=", "LIKE", "NOT LIKE", "<", ">");
-            AddItems(cbComparisonAdjective, cbComparisonAdjectiveSelectedValue);
+            cbComparisonAdjective = NewRibbonComboBox("Comparison", cbComparisonAdjectiveSelectedValue);
             tbComparisonPhrase = new RibbonTextBox { Label = "Phrase" };
             AddItems(RunSummaryReportsByFilterGroup, btnGenerateFiltered, cbNameFilter, cbComparisonAdjective, tbComparisonPhrase);
             RunSummaryReportsByDateGroup = new RibbonGroup { Header = "Runs By Date" };
@@ -570,10 +567,9 @@
             tbTableFilterString = new RibbonTextBox { Label = "Name Filter" };
             btnToggleUseIntervals = new RibbonToggleButton { Label = "Use Intervals" };
             btnToggleUseIntervals.Click += srUseIntervals_Click;
-            cbIntervalColumn = new RibbonComboBox { Label = "Interval Column" };
             intervalColumnSelectedValue = NewRibbonGallery("Count", "Minimum", "Average", "Maximum", "StandardDeviation",
                 "Percentile90", "Percentile95");
-            AddItems(cbIntervalColumn, intervalColumnSelectedValue);
+            cbIntervalColumn = NewRibbonComboBox("Interval Column", intervalColumnSelectedValue);
             tbIntervalValue = new RibbonTextBox { Label = "Interval (sec)" };
             AddItems(tqrSingleRunGroup, btnToggleIncludeFailed, btnToggleIncludeWarmup, btnToggleCombineNames,
                 btnGenTest, btnGenTransaction, btnGenPage, btnGenPerfmon,
@@ -608,9 +604,8 @@
             AddItems(PerfmonGroup, btnPerfmonCountsForRun, btnLoadPerfCounters, btnImportPerfCounters);
             PalGroup = new RibbonGroup { Header = "Export" };
             tltPalMachineName = new RibbonTwoLineText { Text = "Machine" };
-            cbPalMachine = new RibbonComboBox { Label = "Machine" };
             cbPalMachineName = new RibbonGallery();
-            AddItems(cbPalMachine, cbPalMachineName);
+            cbPalMachine = NewRibbonComboBox("Machine", cbPalMachineName);
             tbPalMachineName = new RibbonTextBox { Label = "Machine Name" };
             btnExportPerfCounters = NewRibbonButton("Export Perf Counters", btnExportPerfCounters_Click);
             btnRunPal = new RibbonButton { Label = "Run PAL" };
@@ -754,6 +749,18 @@
         }
 
         /// <summary>
+        /// Builds a ribbon combo box with the given label and the gallery that holds its choices as
+        /// its only item. The gallery is passed in, so callers that keep it in a field can assign
+        /// the field first and still read the selected value from it later.
+        /// </summary>
+        private static RibbonComboBox NewRibbonComboBox(string label, RibbonGallery gallery)
+        {
+            RibbonComboBox comboBox = new RibbonComboBox { Label = label };
+            AddItems(comboBox, gallery);
+            return comboBox;
+        }
+
+        /// <summary>
         /// Appends the items in argument order, and that order becomes the display order. A WPF
         /// element can have only one logical parent, so each control may be passed here only once.
         /// </summary>
